The intro comic cannot start when the player's configured language has no texts in the localisation asset. Scene authors should be able to choose a substitute language for that case, so players still get the comic. Scenes that choose none should behave as today.

LoadingComixTextJson picks the page texts by indexing comicsText.FullText directly with the Localisation value from the player's config. That is a plain dictionary lookup, so any language the JSON does not contain throws, and the comment above the line already admits that the comic cannot start then. A game can easily offer a language in its settings before the comic has been translated, and losing the whole intro is a harsh result when texts in another language are sitting in the same asset.

I want the substitute to be a public string beside the Localisation asset, since it names a key inside that asset and whoever assigns the asset knows which keys it has. Taking whichever language comes first in the dictionary would need no setup, but the choice would be arbitrary. Hard-coding a key would tie the script to one particular JSON. An empty field means no substitute, so scenes saved without a value keep the present failure and do not silently change language.

Suppose the JSON has the keys "en" and "ru". With the config at "ru", both the present lookup and the new one give the "ru" pages, whatever the substitute is. With the config at "de", the present lookup throws KeyNotFoundException. With FallbackLanguage set to "en", the new code logs a warning naming both languages and assigns the "en" pages to Text; with it empty, "de" still reaches the indexer and throws as before.

If the substitute is itself absent from the JSON, the lookup still throws, and the warning logged just before it shows which two keys were tried. A null config value keeps throwing too, because ContainsKey rejects null just as the indexer does; that is a broken config and not a missing translation. The comment about the failing lookup has to be reworded, as it only holds without a usable substitute. A test should pin down the configured language winning when present, the substitute being used when it is not, and the exception with the field empty.

@@ -50,6 +50,11 @@
     int Page, Part;
 
     public TextAsset Localisation;
+    /// <summary>
+    /// Language key from the Localisation asset to use when it has no texts for the configured
+    /// language. Leave it empty to use no substitute.
+    /// </summary>
+    public string FallbackLanguage;
 
     public void StartComics()
     {
@@ -166,9 +171,15 @@
         fsSerializer serializer = new fsSerializer();
         serializer.TryDeserialize(dataFS, ref comicsText);
         Debug.Log(comicsText.FullText);
-        // If the configured language is not a key in the JSON, this lookup throws and the comic
-        // cannot start.
-        Text = comicsText.FullText[CCGKit.Player.Instance.config.Localisation];
+        string language = CCGKit.Player.Instance.config.Localisation;
+        if (!comicsText.FullText.ContainsKey(language) && !string.IsNullOrEmpty(FallbackLanguage))
+        {
+            Debug.LogWarning("No comics text for language " + language + ", using " + FallbackLanguage);
+            language = FallbackLanguage;
+        }
+        // If neither the configured language nor a fallback is a key in the JSON, this lookup
+        // throws and the comic cannot start.
+        Text = comicsText.FullText[language];
     }
 
 
